Output_Polygon draws a polygon twice when it is built with a pen and one colour. Draw first asks the drawer for the pen-and-brush version, then goes on to ask for the pen-only version of the same shape on top of it. The second pass repeats work already requested and can make the outline heavier than the pen intends. Each polygon should be drawn once, in the one style its pen and colours call for. Polygons with only a pen, with two colours, or with neither should keep drawing as they do today, and comments describing the choice should match.

Draw picks a drawPolygon overload from three facts: whether enpen is something other than pNoPen, whether color1 is set, and whether color2 is set. Those facts describe four styles that should exclude each other: pen with two colours, pen with one colour, pen alone, and two colours without a pen. The present code does not treat them that way. The test for a pen with one colour stands alone, and the other three form a separate chain that starts with a fresh if.

The fault follows from that split. After the pen-and-brush call, control falls into the second chain. Its first test needs color2 to be set, so a one-colour polygon fails it. The next test asks only whether there is a pen, which is true, so the pen-only overload is called as well. The comment above the second test even describes this fall-through, but nothing there gives a reason for wanting it.

Take a polygon built with some pen other than pNoPen and Color.Red. The constructor stores the pen, sets color1 to red, leaves color2 as Color.Empty and creates a red SolidBrush. Under the present lines Draw makes two calls: one with XGlob, YGlob, dxy, Height, enpen and br, then one with the same position, points, height and pen but no brush. Under the new lines only the first of these is made, because the pen-only case is reached only when the one-colour case has not matched.

For comparison, a polygon with two real colours and no pen fails the first test today, skips the two pen tests and reaches the last one, giving a single call with Width and both colours. Under the new lines hasPen is false, the first three cases are passed over and the same call is made with the same arguments. A polygon with a pen and no colours likewise keeps its single pen-only call, and one with neither still draws nothing.

I should be honest about the one assumption here. The overload that takes both enpen and br probably strokes the outline as well as filling the interior; otherwise it would have little use for the pen. If it turned out only to fill, the second call would be what supplies the outline, and dropping it would lose the border. That has to be checked in C_Draw before this goes in. Going by the arguments, though, the pen-only call is redundant, and drawing a translucent or smoothed line twice would probably leave it darker than intended.

The smallest repair is to put an else in front of the second if. It would work, but the result would still be a chain of long conditions mixing & and &&, comparing the same three fields again and again, and that is a form in which a missing else is easy to overlook. I prefer to name the three facts once, as hasPen, hasColor1 and hasColor2, and write one chain on top of them. The operands are plain comparisons without side effects, so using && throughout does not alter any outcome.

Order matters in such a chain. I put the pen with two colours first, then the pen with one colour, then the pen alone, then two colours without a pen. Going from the most specific to the least means the one-colour test need not say that color2 is empty, since the case above has already taken every polygon where it is set. It also means the pen-only case catches just what is left: a pen whose color1 is empty.

One edge case deserves a look. A caller can pass Color.Empty as the single colour along with a pen. The constructor still makes a brush from it, but the one-colour test fails today because color1 equals Color.Empty, so only the pen-only overload runs. That stays true, since hasColor1 is false and the chain moves on to the pen-only case. Choosing the case by whether br is null would have been tempting, but it would send this polygon to the brush overload and so change its result. Testing the colours avoids that.

The comments need to follow. The one describing the unchained test becomes false and goes. The file header says Draw reads the brush to choose an overload, although the brush is only passed along, so I correct that and state that at most one call is made. The description of br and the remark beside the clearing of color2 in the constructor both touch on the one-colour case, and I make them say plainly that this case draws with the brush overload alone. No signature, field or constructor behaviour changes.

A test should count calls to the drawer, not just check that the right overload is among them, because the present code does call the right one and then one too many. If C_Draw can be replaced by a recording stand-in, the cases to pin are pen with one colour, pen alone, pen with Color.Empty and two colours without a pen, each expecting exactly one call, plus a polygon with neither pen nor colours expecting none. The pairing of a pen with both colours is worth keeping in the chain even though the constructor beside the changed comment never produces it.

@@ -3,8 +3,9 @@
  * in one of several styles, chosen by which constructor built it. Every constructor first resets
  * the pen, the second colour and the brush, then calls init, which copies the offsets and sets the
  * position and the Width and Height extents. Only after init do the constructors assign the pen
- * and colours. Draw reads the pen, the two colours and the brush to choose which drawPolygon
- * overload to call.
+ * and colours. Draw reads the pen and the two colours to choose which drawPolygon overload to
+ * call, and makes at most one such call per polygon. The brush does not take part in the choice;
+ * it is only handed on in the case of a pen plus one colour.
  */
 namespace BranoRia
 {
@@ -23,7 +24,8 @@
         private Color color2;
         /// <summary>
         /// Fill brush; only the pen-plus-one-colour constructor creates it, and it stays null
-        /// otherwise.
+        /// otherwise. The overload that takes it is the only one Draw calls for a pen plus one
+        /// colour.
         /// </summary>
         private SolidBrush br;
 
@@ -63,29 +65,38 @@
             this.init(X, Y, dXY);
             this.color1 = color1;
             this.enpen = enpen;
-            // Clearing color2 here keeps this object in the one-colour brush case of Draw.
+            // Clearing color2 here keeps this object in the one-colour case of Draw, which draws
+            // with the brush overload alone.
             this.color2 = Color.Empty;
             this.br = new SolidBrush(color1);
         }
 
+        /// <summary>
+        /// Draws the polygon with a single drawPolygon call, or with none when there is neither a
+        /// pen nor a pair of colours.
+        /// </summary>
         public override void Draw(C_Draw drawer)
         {
-            // Pen plus one colour: draw with the brush made in the constructor.
-            if ((this.enpen != enumPen.pNoPen) && ((this.color1 != Color.Empty) & (this.color2 == Color.Empty)))
-            {
-                drawer.drawPolygon(this.XGlob, this.YGlob, this.dxy, this.Height, this.enpen, this.br);
-            }
-            // This test is not chained to the one above, so an object with a pen and one colour
-            // fails it and goes on to the pen-only call below as well.
-            if (((this.enpen != enumPen.pNoPen) && ((this.color1 != Color.Empty) & (this.color2 != Color.Empty))))
+            bool hasPen = this.enpen != enumPen.pNoPen;
+            bool hasColor1 = this.color1 != Color.Empty;
+            bool hasColor2 = this.color2 != Color.Empty;
+
+            // The cases form one chain, from the most specific to the least, so at most one of
+            // them draws.
+            if (hasPen && hasColor1 && hasColor2)
             {
                 drawer.drawPolygon(this.XGlob, this.YGlob, this.dxy, this.Height, this.Width, this.enpen, this.color1, this.color2);
             }
-            else if (this.enpen != enumPen.pNoPen)
+            else if (hasPen && hasColor1)
+            {
+                // Pen plus one colour: draw with the brush made in the constructor.
+                drawer.drawPolygon(this.XGlob, this.YGlob, this.dxy, this.Height, this.enpen, this.br);
+            }
+            else if (hasPen)
             {
                 drawer.drawPolygon(this.XGlob, this.YGlob, this.dxy, this.Height, this.enpen);
             }
-            else if ((this.color1 != Color.Empty) & (this.color2 != Color.Empty))
+            else if (hasColor1 && hasColor2)
             {
                 drawer.drawPolygon(this.XGlob, this.YGlob, this.dxy, this.Height, this.Width, this.color1, this.color2);
             }
